Value names in Enums.csv are read wrongly whenever a cell is enclosed in double quotes. A spreadsheet does this when saving text that holds a comma or a quote. Today a name such as "Off, standby" shows up as a stray quote followed by Off, and a doubled quote inside a name stays doubled. A file whose number cells were saved in quotes makes the program throw while it loads the names.

The names should come through exactly as entered in the spreadsheet. Lines without quotes must read as they do now.

The constructor reads Enums.csv line by line, skips the header, and cuts every line with a plain `line.Split(',')`. Cells 0 to 2 go through `Convert.ToByte` and `Convert.ToUInt16`, and cell 3, trimmed, becomes the entry's `Text`. Nothing in this path knows about CSV quoting. That is fine while every value name is a single word. It breaks as soon as the file is edited in a spreadsheet and saved back as CSV. A spreadsheet wraps a cell in double quotes when it contains a comma or a quote, and it doubles any quote inside the cell. The loader treats those quotes as ordinary characters and the comma inside them as a separator.

Take the line `3,7,2,"Off, standby"`. Today it splits into five cells, the fourth being `"Off`. The length check `cells.Length < 4` passes, so value 2 of class 3, member 7 gets the text `"Off`, with a leading quote and the rest of the name gone. A name written as `"Say ""hi"""` keeps all its quotes verbatim. Worse, if the numbers themselves were saved quoted, as in `"3","7","2",Off`, then `Convert.ToByte("\"3\"")` throws a FormatException from inside the constructor. Several parts of the program create an `EnumsClass` while setting up parameter sets, the analysis view and live charting, so one badly read file can stop all of that.

The names matter because they are what the user sees. `Lookup` fills grid cells with them, `AllAsString` builds the tooltips listing every value, and `GetDictionary` hands the map to the parameter values. A truncated name shows up directly in the interface, and the tooltip lists it as `2 = "Off`.

I want a small splitter that understands CSV quoting and handles one line at a time. A cell that begins with a double quote runs until the matching closing quote, and commas inside it are kept as text. Inside a quoted cell, two quotes in a row stand for one quote. A comma outside quotes ends the cell. I make the splitter a private static helper beside `Key` and call it in place of `line.Split(',')`. The rest of the constructor stays as it is: the length check, the blank-class check, the conversions and the `Trim` of the text.

One alternative is `Split` with a count of four, so that everything after the third comma becomes the text. That keeps an unquoted `Off, standby` whole, but it still leaves the quotes in a quoted name and still fails on quoted numbers. Another is to strip quotes from each cell after the plain split. That cannot put back a comma that the split has already cut. A real quote-aware pass is the only option that matches what a spreadsheet writes.

Some edge cases need care. A quote opens a quoted cell only when nothing but whitespace precedes it in that cell. That allows a space after the comma, and the leading whitespace is dropped when the quote opens. A quote in the middle of an unquoted cell, such as `5 "inch"`, stays a literal character, exactly as today. Text after a closing quote and before the next comma is appended to the cell rather than rejected. A quote that is never closed runs to the end of the line, so the line still loads and nothing throws. ReadAllLines has already split the file at line breaks, so a quoted name containing a line break cannot be joined back together. I leave that case alone, since value names are single-line labels. Plain lines give exactly the same cells as before: every comma still separates, and no characters change. An empty line still yields one empty cell and is skipped by the length check, just as it is now.

In practice, `3,7,0,Off` still gives value 0 with the text `Off`. `3,7,2,"Off, standby"` now gives `Off, standby` instead of `"Off`. `3,7,4,"Say ""hi"""` gives `Say "hi"`. `"3","7","2",Off` now loads as value 2 named `Off` instead of throwing. The class summary describes the file format, so I extend it to say that cells may be quoted the way a spreadsheet writes them. The helper needs StringBuilder, which means adding `using System.Text`.

The public surface of the class does not change. `GetList`, `GetDictionary`, `Lookup` and `AllAsString` keep their signatures and their behaviour for names that were read correctly before; only the previously mangled names change. A test should load a small file containing a plain line, a quoted name with a comma, a name with doubled quotes, a line with quoted numbers and an unterminated quote. It should then check what `Lookup` returns for each of them, and that `AllAsString` for that member lists the names in file order.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Talvevan
 {
@@ -21,7 +22,9 @@
 
     /// <summary>
     /// The names of the enumerated members' values, read from Enums.csv beside the program: a
-    /// header line, then one line per value, Class,Member,Value,Text (decimal numbers).
+    /// header line, then one line per value, Class,Member,Value,Text (decimal numbers). A cell
+    /// may be enclosed in double quotes, as a spreadsheet writes it when the text holds a comma
+    /// or a quote; inside such a cell a doubled quote stands for one quote.
     /// </summary>
     public class EnumsClass
     {
@@ -33,7 +36,7 @@
                 return;
             foreach (string line in File.ReadAllLines("Enums.csv").Skip(1))
             {
-                string[] cells = line.Split(',');
+                string[] cells = SplitLine(line);
                 if (cells.Length < 4 || cells[0].Trim() == "")
                     continue;
                 int key = Key(Convert.ToByte(cells[0]), Convert.ToByte(cells[1]));
@@ -46,6 +49,47 @@
         private static int Key(byte Class, byte Member)
         {
             return Class << 8 | Member;
+        }
+
+        /// <summary>
+        /// Splits one line of the file into its cells, honouring quoted cells. A quote opens a
+        /// quoted cell only at the start of the cell; a quote left open runs to the end of the line.
+        /// </summary>
+        private static string[] SplitLine(string line)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                        cell.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                        quoted = false;
+                }
+                else if (c == '"' && cell.ToString().Trim() == "")
+                {
+                    cell.Clear();
+                    quoted = true;
+                }
+                else if (c == ',')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                }
+                else
+                    cell.Append(c);
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
         }
 
         /// <summary>
